The name control can show its text either in an editable box or in a read-only label, but the two are not linked. Whatever goes into the box through typing or InputText never reaches the label, so a control switched to read-only shows stale or empty text unless every caller also remembers to set LabelText. I want an opt-in setting that keeps the label showing the box's current text. It should be off by default so current screens behave exactly as today, and usable from the forms designer.

The control holds two children in the same spot, txtInputLabel and lblInput, and the ReadOnly setter decides which one is visible. Text reaches the box through typing or the InputText setter. Text reaches the label only through the set-only LabelText property. The header comment says it outright: the label's text is set separately and is not synced with the box. So switching a control to read-only hides the box and shows the label with whatever LabelText last wrote, or the designer default if nothing did.

I know of at least one place that uses the control in read-only form. A preset screen sets InputText to an empty string on a copy-settings instance and then sets ReadOnly to true. For that instance the InputText assignment does nothing a user can see, because the box it writes to is hidden. Any code that wants the read-only instance to show a name has to write the same string twice, once to InputText and once to LabelText. That is the gap: the control calls itself a pair, but the owner has to keep the pair in step by hand.

I don't want to change the default. Existing forms may depend on the label showing something other than the box's contents. One example is a read-only caption that differs from the editable value, set through LabelText alone. So the mirroring has to be opt-in, through a new public boolean that defaults to false. With it off, every path behaves as it does now. With it on, the label follows the box.

The control is configured in designer-generated code, so the new property needs to behave well there. I am adding System.ComponentModel so I can mark it with DefaultValue(false) and a Description. The designer then writes the property only when someone turns it on, and the preset screen's generated code stays as it is. I am deliberately not giving LabelText a getter. A readable public property would probably start being serialized into the generated code, and that would change what the designer writes for existing forms.

The syncing goes in one private helper. It returns at once when mirroring is off. Otherwise it copies txtInputLabel.Text onto lblInput.Text, but only if they differ, so the label is not repainted for nothing. Keeping the check in one place means every caller gets the same rule. A second condition at each call site would drift.

The helper needs four callers. The first is the TextChanged handler, which covers typing and any programmatic Text change. I call the helper after validation and before InputValidated is raised, so a subscriber reacting to the event already sees the label in its new state. The second is the InputText setter. Assigning Text raises TextChanged only when the value differs, and the label may have been overwritten through LabelText since the box last changed. Calling the helper again in the setter means that setting InputText always leaves the label matching, even when the text is unchanged. The existing comment there about validation possibly running twice is still true, and I am leaving that behaviour alone; it is out of scope.

The third caller is the setter of the new property itself. Turning mirroring on copies the current box text across at once. This matters for the designer, because generated code assigns properties in an order I don't control. The preset screen sets InputText before ReadOnly, and a new mirroring assignment could land before or after both. Since each of those setters syncs when mirroring is on, the result does not depend on the order. Turning mirroring off leaves the label holding whatever it last showed. I think that is less surprising than clearing it.

The fourth caller is the read-only branch of the ReadOnly setter. When the control switches to showing the label, I sync first. That way a LabelText written in between cannot leave the label showing something other than the box. The editable branch doesn't need it, because the label is hidden there.

LabelText keeps working exactly as it does, and I am not going to make it throw or be ignored while mirroring is on. It still writes the label directly. When mirroring is on, the next text change, InputText assignment or switch to read-only overwrites that value. I am documenting this on the property so nobody expects both to hold at once.

The Leave handler only validates and raises the event. It does not change the text, so it needs no sync. I am also not tying mirroring to validity. The label shows whatever the box holds, including a string that PairLabelValidate rejects. Callers already read isTextValid for the outcome, and PairLabelValidate probably doesn't rewrite the text it checks, though that still has to be confirmed. Either way the helper runs after validation, so if it did trim or change the text, the label would get the final value.

Two examples. Suppose an instance with mirroring off is given InputText "Stage Left" and then ReadOnly true. Today the label shows its previous text, an empty string or whatever LabelText set, and it shows the same after the change. Now suppose mirroring is on, LabelText is set to "Old", then InputText is set to "Stage Left", then ReadOnly to true. Today there is no mirroring and the label shows "Old". With the new lines, the TextChanged caused by the assignment copies "Stage Left" to the label. The setter's own sync finds the two equal and does nothing. Switching to read-only syncs again, and the visible label reads "Stage Left". If LabelText "Old" is written after that, while InputText is set to the same "Stage Left", TextChanged does not fire. The setter's explicit sync still puts "Stage Left" back on the label.

A test should pin down five things. With the default setting, InputText never changes the label. Turning mirroring on copies the current box text to the label straight away. Typing into the box updates the label before InputValidated reaches subscribers. Re-assigning an unchanged InputText after a LabelText write restores the mirrored text. Switching ReadOnly to true with mirroring on shows the box text, whatever order the properties were set in. isTextValid and the event count should stay the same as today in every case.

Finally, the header comment describes the label as never synced. That stops being true once the option exists, so I am rewriting that sentence to describe both modes.

@@ -3,10 +3,12 @@
  * editable or read-only. Editing the box, leaving it, or setting InputText runs
  * InputValidation.PairLabelValidate on the box, caches the result for isTextValid and raises
  * InputValidated with the text box as sender. The ReadOnly setter chooses which of the two
- * controls is visible, and the label's text is set separately through LabelText and is not synced
- * with the box.
+ * controls is visible. By default the label's text is set separately through LabelText and is not
+ * synced with the box; with MirrorInputToLabel turned on, the label follows the box's text whenever
+ * the box changes, InputText is set, mirroring is switched on, or the control becomes read-only.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MADIe.Controls
@@ -19,6 +21,18 @@
         }
 
         private InputValidation IV = new InputValidation();
+
+        /// <summary>
+        /// Copies the text box contents onto the label when mirroring is on; otherwise the label
+        /// keeps whatever LabelText last gave it.
+        /// </summary>
+        private void SyncLabelFromInput()
+        {
+            if (!_mirrorInputToLabel)
+                return;
+            if (this.lblInput.Text != this.txtInputLabel.Text)
+                this.lblInput.Text = this.txtInputLabel.Text;
+        }
 
         #region Events
         /// <summary>
@@ -44,6 +58,7 @@
         private void txtInputLabel_TextChanged(object sender, EventArgs e)
         {
             _isText1Valid = IV.PairLabelValidate(((TextBox)sender));
+            SyncLabelFromInput();
             if (this.InputValidated != null)
                 this.InputValidated(this.txtInputLabel, EventArgs.Empty);
         }
@@ -66,9 +81,11 @@
             set
             {
                 // Assigning Text raises TextChanged when the value differs, so validation and
-                // InputValidated can run twice for one set.
+                // InputValidated can run twice for one set. The label is synced here as well so
+                // an unchanged value still overrides a LabelText written in between.
                 txtInputLabel.Text = value;
                 _isText1Valid = IV.PairLabelValidate(this.txtInputLabel);
+                SyncLabelFromInput();
                 if (InputValidated != null)
                 {
                     InputValidated(this.txtInputLabel, EventArgs.Empty);
@@ -76,11 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the read-only label directly. With MirrorInputToLabel on, the next text change,
+        /// InputText set or switch to read-only replaces this value with the box's text.
+        /// </summary>
         public string LabelText
         {
             set
             {
                 this.lblInput.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the label always shows the text box contents, so a read-only pair displays
+        /// what InputText holds without a separate LabelText call. Off by default.
+        /// </summary>
+        private bool _mirrorInputToLabel = false;
+        [DefaultValue(false)]
+        [Description("Keep the read-only label showing the text box contents.")]
+        public bool MirrorInputToLabel
+        {
+            get
+            {
+                return _mirrorInputToLabel;
+            }
+            set
+            {
+                _mirrorInputToLabel = value;
+                SyncLabelFromInput();
             }
         }
 
@@ -99,6 +140,7 @@
                 _readOnly = value;
                 if (_readOnly)
                 {
+                    SyncLabelFromInput();
                     this.lblInput.Visible = true;
                     this.txtInputLabel.Visible = false;
                 }
